The vampire's fade does not respect the range an alpha value should live in. Fading in keeps adding fadeRate while alpha is still at or below 1, so it can end up above fully opaque. Fading out can go below zero. Either way the next fade in the other direction is delayed by wasted steps. The fade also repaints the sprite pure white, which throws away any tint set on it. When no wizard is found at all, the vampire never fades out, although it is meant to fade out whenever it is not hunting. Visibility should track the wizard reliably.

The vampire's visibility is driven by two helpers, FadeUp and FadeDown, which FixedUpdate calls once per physics step while a wizard is found. FadeUp reads the current alpha and, if it is less than or equal to 1, adds fadeRate and writes back a new Color(1, 1, 1, alpha). FadeDown does the mirror image: if alpha is greater than 0 it subtracts fadeRate and writes the colour back. Neither helper caps the result, and a Unity Color does not clamp its components by itself, so whatever arithmetic comes out is stored.

The checks are done before the step rather than on its result, and that is the cause. Take fadeRate at 0.3. Starting from the hidden state that Start sets up, the alpha goes to about 0.3, 0.6 and 0.9. Then 0.9 still passes the alpha <= 1 test, so the next step stores about 1.2. The renderer draws that the same as 1, but when the wizard leaves the range the first FadeDown only brings it back to about 0.9 rather than 0.7, so the vampire lags two-thirds of a step behind where the fade is supposed to be. The same thing happens at the bottom. From an alpha of 0.2, one FadeDown step with 0.3 stores about -0.1, and the next FadeUp only reaches about 0.2. The vampire therefore lags a third of a step behind where the fade is supposed to be after the wizard walks in. With a small rate like 0.05 the error is at most one rate's worth, but it depends on float accumulation landing on one side of 1 or 0, so it is not reliably absent either.

I will keep the per-step model. The comment in FixedUpdate says alpha changes by fadeRate on each step, and the test setup uses fadeRate 0.05 with that model in mind. Scaling by time would change the behaviour the existing values are tuned for, and it is a separate question. The fix is to clamp the result of each step: FadeUp stores the smaller of alpha plus fadeRate and 1, and FadeDown stores the larger of alpha minus fadeRate and 0. I also tighten FadeUp's guard to alpha < 1. That is only for clarity, since with the cap in place a value of exactly 1 would be a no-op anyway. The empty else branches that just return go away because they do nothing.

The second problem sits in the same write. Start and both fade helpers build new Color(1, 1, 1, alpha), which forces the sprite to pure white every step. Any tint a designer puts on the SpriteRenderer is lost the moment the scene starts. Only the alpha is supposed to animate. So I am routing all three writes through one small private helper. It copies m_sprite.color, replaces only the alpha (clamped to the 0 to 1 range as a final safety net), and assigns the copy back. Start then becomes SetAlpha(0), which still starts the vampire hidden, as the header promises, but keeps its colour. A sprite left at the default white behaves exactly as before.

The third problem is about what fades out otherwise means. The header says the vampire fades in while the wizard is within huntingRange and fades out otherwise. FixedUpdate only calls either fade inside if(m_player), so when FindTarget returns nothing the alpha is frozen wherever it was. A vampire that had fully faded in and then lost its target, probably because the wizard died or was removed, would stay visible indefinitely. I am adding an else branch to that check that calls FadeDown. I am deliberately not touching movement in that branch. Today the vampire stops walking when no target is found, and that is a separate behaviour that nothing in this task asks to change.

The comment inside the in-range branch currently says the fade-out happens only outside the range. With the new branch that is no longer the whole story, so I am rewording it. It now says the alpha stays between 0 and 1 and that the vampire fades out outside the range or when no wizard is found. The header comment stays accurate as written.

I am keeping the helper private and all public fields unchanged. groundLayers, huntingRange and fadeRate keep their names and meanings, so the test that spawns a vampire at (8, 0) with huntingRange 5 and fadeRate 0.05 still compiles and configures the same thing.

There are a few edge cases. A fadeRate of 0 leaves the alpha frozen, as before. A fadeRate larger than 1 now snaps straight to fully visible or fully hidden in one step instead of overshooting far past the range. A negative fadeRate was never meaningful. With the clamps, FadeUp with a negative rate can at worst leave the value unchanged or lower it, and the final Clamp01 keeps it valid. If something outside this class writes an out-of-range alpha, the next fade step toward the range pulls it back into range rather than compounding the error.

A test should pin down several behaviours. Repeated FadeUp steps with a rate that does not divide 1 evenly, such as 0.3, should leave the sprite's alpha at exactly 1, not about 1.2. Repeated FadeDown steps should end at exactly 0. A sprite tinted, for example, red before Start should still be red after fading. With no target found, a visible vampire's alpha should drop by fadeRate each FixedUpdate until it reaches 0.

Under the new lines, the 0.3 example goes 0.3, 0.6, 0.9, then 1.0 and stops there. Leaving the range gives about 0.7 on the very first step, so the fade-out starts immediately. From an alpha of 0.2, a FadeDown step stores 0 instead of -0.1, and the next FadeUp brings it to 0.3 at once.

@@ -22,7 +22,7 @@
 	void Start()
 	{
 		m_sprite = GetComponent<SpriteRenderer>();
-		m_sprite.color = new Color(1, 1, 1, 0);
+		SetAlpha(0);
 	}
 
 	void FixedUpdate()
@@ -35,8 +35,8 @@
 			{
 				takenDamage = true;
 				
-				// Alpha changes by fadeRate on each step the wizard is found. The fade-in happens
-				// only inside the range, and the fade-out only outside it.
+				// Alpha changes by fadeRate on each step and stays between 0 and 1. The fade-in
+				// happens only inside the range; outside it, or with no wizard found, it fades out.
 				FadeUp();
 			}
 			else
@@ -52,6 +52,11 @@
 				
 				Attack(m_player, transform, m_facingRight);
 			}
+		}
+		else
+		{
+			// With no wizard to hunt, the vampire fades out just as it does out of range.
+			FadeDown();
 		}
 		
 		if(m_horizontal > 0 && !m_facingRight)
@@ -76,15 +81,10 @@
 	{
 		float alpha = m_sprite.color.a;
 		
-		if(alpha <= 1)
-		{		
-			alpha += fadeRate;			
-
-			m_sprite.color = new Color(1, 1, 1, alpha);
-		}
-		else
+		if(alpha < 1)
 		{
-			return;
+			// Never step past fully opaque, whatever fadeRate is.
+			SetAlpha(Mathf.Min(alpha + fadeRate, 1));
 		}
 	}
 	
@@ -93,15 +93,18 @@
 		float alpha = m_sprite.color.a;
 		
 		if(alpha > 0)
-		{		
-			alpha -= fadeRate;			
-
-			m_sprite.color = new Color(1, 1, 1, alpha);
+		{
+			// Never step below fully transparent.
+			SetAlpha(Mathf.Max(alpha - fadeRate, 0));
 		}
-		else
-		{
-			return;
-		}
+	}
+	
+	private void SetAlpha(float alpha)
+	{
+		// Only the alpha changes, so any tint set on the sprite is kept.
+		Color color = m_sprite.color;
+		color.a = Mathf.Clamp01(alpha);
+		m_sprite.color = color;
 	}
 	
 	private void Attack(Transform player, Transform enemy, bool facingRight)
